On the plan of care page, a card that gathers several items of one subcategory loses information. Only the notes of the item that opens the card are shown. Notes that arrive with a later item never appear, and an earlier question can swap places with the new one. When a later item has no notes, its question lands underneath the notes line. Caregivers rely on these notes, so every distinct note should be visible, with questions in arrival order above all notes and a repeated note shown once. This should hold for tasks and instructions, online and offline.

The trouble sits in the branch that runs when an item's subcategory already has a card. That branch builds a label for the question, then asks whether the incoming item has non-blank notes. If it does, it takes the last label off the card, adds the new question and puts the same last label back. If it does not, it simply appends the question. In neither case does it read the incoming notes for anything but the blank test, so their text never reaches the screen.

The lifting trick rests on an assumption that the code does not check: that the last label of the card is a notes label. That holds only if the item that opened the card had notes, because the opening branch adds a notes label only under that condition. The test in the merge branch looks at the incoming item, yet the thing that needs knowing is what the card already holds. These are two separate facts, and mixing them up produces both the lost notes and the wrong order.

Take a card opened by "Brush teeth" with the notes "Use a soft brush", followed by "Shave" with the notes "Electric razor only". Today the soft brush label is lifted, "Shave" is added and the soft brush label returns. The card reads header, "Brush teeth", "Shave", soft brush notes, and the razor instruction is gone without a trace. With the new code the card has the same first four lines, and a fifth line with the lbl_Notes caption and "Electric razor only".

Now take a card opened by "Brush teeth" without notes, followed by "Rinse mouth" with the notes "Cold water". The last label is the "Brush teeth" question, so that is what gets lifted and put back. The result is header, "Rinse mouth", "Brush teeth": the order is reversed and the notes are missing. With the new code it becomes header, "Brush teeth", "Rinse mouth", then the cold water notes.

The third combination goes wrong more quietly. If the opening item has notes and the next one has none, the plain append puts the new question below the notes line. A reader would then probably take the notes as a divider, or as belonging to the question underneath. Under the new code the question is inserted in front of the first notes label, so all questions stand together and the notes close the card.

To do this I need a reliable way to tell a notes label from a question label, since both are plain Label objects in the same StackLayout. I could look for the caption at the start of the text, but a question may happen to begin with the same words, and the caption is localised. I could look at the black text colour, but then a restyling would silently change the ordering. A Label already has a ClassId property meant for this sort of marking, so I set it wherever a notes label is made and test for it when merging.

The same merge branch is written out four times: tasks and instructions in the online loader, and tasks and instructions in the offline one. All four have the same flaw, with only the property capitalisation and the target section differing. Fixing each copy in place would mean four longer copies of a slightly subtle rule, and they would be easy to let drift apart. I would rather have one method, AddToCard, that takes the card, the question and the notes as strings. Because it takes strings, it does not care which of the two item types the text comes from.

AddToCard first finds where the questions end. It starts from the number of children, which is the right place if no notes label exists, and replaces that by the index of the first child marked as notes. It inserts the question there. For a card with header, one question and one notes label, the marked child is at index 2, so the question goes in at 2 and the notes move to 3. For a card with only header and question, the count is 2 and the insertion is an ordinary append.

After that it deals with the notes. Blank notes end the method, using the same IsNullOrWhiteSpace test as before. Otherwise it composes the displayed text and checks whether a marked label with exactly that text is already in the card. The way the current code puts the old notes back whenever the incoming item has notes suggests that the items of a subcategory probably often carry the same notes. Appending without the check would then print one sentence many times over, which would be a new nuisance in place of the old one.

The comparison is exact on purpose. Two notes that differ in a word, or even in a trailing space, are both shown. In a care plan I prefer a near duplicate to a guess that hides something. Where all items of a card carry identical notes, the result is what appears today: questions in order and one notes line at the bottom.

I leave the opening branch as it is, apart from the marker. It still adds the header, then the question, then the notes if there are any, so a card with a single item looks the same. The remark there, which says that the merge relies on the notes being last, stops being true, so it now states that the label is marked and found by that mark. The new labels made in AddToCard use the same font size, margin and colour as those they replace.

One limitation stays. With several different notes at the bottom of a card, nothing shows which question each of them came from. Placing each note directly under its question would answer that, but it would change the layout of cards that work today, and identical notes would have to be repeated or tied to the first question only. Keeping notes at the foot follows the intent already present in the code, so I keep to that.

Nothing changes for whoever opens the page. HomeWellness pushes it with the shift index, and that constructor keeps its form. AddToCard is private and static, touches only the card it is given, and makes no assumption about where the card sits in its section. The lookup of the card by idx + 1 stays where it is, and since merging only alters the inside of a card, that mapping is not disturbed.

A test should pin down the four combinations of notes and no notes for a first and a second item, checking the label texts in order. A further case with three items, two sharing a note and one with its own, should give three questions followed by two notes lines. I would run the same cases for a task and for an instruction, through both loaders, because a missing marker in any one of the opening branches would bring back the wrong order there alone.

@@ -266,12 +266,13 @@
                                         cpStackLayout.Children.Add(cpHeader);
                                         cpStackLayout.Children.Add(cpDescription);
                                         // The notes label is prefixed with the localised notes
-                                        // caption. When present it sits last in the card, which
-                                        // the merge branch below relies on.
+                                        // caption and marked with NotesLabelId, by which AddToCard
+                                        // finds it when later items join the card.
                                         if (!string.IsNullOrWhiteSpace(description.notes))
                                         {
                                             Label cpNotes = new Label
                                             {
+                                                ClassId = NotesLabelId,
                                                 Text = AppResources.lbl_Notes + description.notes,
                                                 TextColor = Color.Black,
                                                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -289,26 +290,7 @@
                                         // appended to root_Task until the PRN card is added after
                                         // the loop.
                                         StackLayout cpStack = (StackLayout)((Frame)root_Task.Children[idx + 1]).Content;
-                                        Label description1 = new Label
-                                        {
-                                            Text = description.questions,
-                                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                            Margin = new Thickness(10, 0, 10, 0)
-                                        };
-                                        if (!string.IsNullOrWhiteSpace(description.notes))
-                                        {
-                                            // When the incoming item has notes, the card's last
-                                            // label is lifted off, the new question appended, and
-                                            // that label put back. The last line stays last.
-                                            Label notesLbl = (Label)cpStack.Children[cpStack.Children.Count - 1];
-                                            cpStack.Children.Remove(notesLbl);
-                                            cpStack.Children.Add(description1);
-                                            cpStack.Children.Add(notesLbl);
-                                        }
-                                        else
-                                        {
-                                            cpStack.Children.Add(description1);
-                                        }
+                                        AddToCard(cpStack, description.questions, description.notes);
                                     }
                                 }
                             }
@@ -353,6 +335,7 @@
                                     {
                                         Label cpNotes = new Label
                                         {
+                                            ClassId = NotesLabelId,
                                             Text = AppResources.lbl_Notes + description.notes,
                                             TextColor = Color.Black,
                                             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -368,23 +351,7 @@
                                     // Child idx + 1 of root_Instruct is the frame for this
                                     // subCatId, skipping the header label at child 0.
                                     StackLayout cpStack = (StackLayout)((Frame)root_Instruct.Children[idx + 1]).Content;
-                                    Label description1 = new Label
-                                    {
-                                        Text = description.questions,
-                                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                        Margin = new Thickness(10, 0, 10, 0)
-                                    };
-                                    if (!string.IsNullOrWhiteSpace(description.notes))
-                                    {
-                                        Label notesLbl = (Label)cpStack.Children[cpStack.Children.Count - 1];
-                                        cpStack.Children.Remove(notesLbl);
-                                        cpStack.Children.Add(description1);
-                                        cpStack.Children.Add(notesLbl);
-                                    }
-                                    else
-                                    {
-                                        cpStack.Children.Add(description1);
-                                    }
+                                    AddToCard(cpStack, description.questions, description.notes);
                                 }
                             }
                         }
@@ -565,6 +532,7 @@
                                 {
                                     Label cpNotes = new Label
                                     {
+                                        ClassId = NotesLabelId,
                                         Text = AppResources.lbl_Notes + description.Notes,
                                         TextColor = Color.Black,
                                         FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -580,25 +548,7 @@
                                 // Child 0 of root_Task is the header label, so subCatId position
                                 // idx maps to child idx + 1.
                                 StackLayout cpStack = (StackLayout)((Frame)root_Task.Children[idx + 1]).Content;
-                                Label description1 = new Label
-                                {
-                                    Text = description.Questions,
-                                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                    Margin = new Thickness(10, 0, 10, 0)
-                                };
-                                if (!string.IsNullOrWhiteSpace(description.Notes))
-                                {
-                                    // Keeps the last label of the card at the bottom by removing
-                                    // it, adding the new question, and re-adding it.
-                                    Label notesLbl = (Label)cpStack.Children[cpStack.Children.Count - 1];
-                                    cpStack.Children.Remove(notesLbl);
-                                    cpStack.Children.Add(description1);
-                                    cpStack.Children.Add(notesLbl);
-                                }
-                                else
-                                {
-                                    cpStack.Children.Add(description1);
-                                }
+                                AddToCard(cpStack, description.Questions, description.Notes);
                             }
                         }
                     }
@@ -638,6 +588,7 @@
                             {
                                 Label cpNotes = new Label
                                 {
+                                    ClassId = NotesLabelId,
                                     Text = AppResources.lbl_Notes + description.Notes,
                                     TextColor = Color.Black,
                                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
@@ -653,23 +604,7 @@
                             // The lookup in instId maps to child idx + 1 of root_Instruct, past
                             // its header label.
                             StackLayout cpStack = (StackLayout)((Frame)root_Instruct.Children[idx + 1]).Content;
-                            Label description1 = new Label
-                            {
-                                Text = description.Questions,
-                                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                Margin = new Thickness(10, 0, 10, 0)
-                            };
-                            if (!string.IsNullOrWhiteSpace(description.Notes))
-                            {
-                                Label notesLbl = (Label)cpStack.Children[cpStack.Children.Count - 1];
-                                cpStack.Children.Remove(notesLbl);
-                                cpStack.Children.Add(description1);
-                                cpStack.Children.Add(notesLbl);
-                            }
-                            else
-                            {
-                                cpStack.Children.Add(description1);
-                            }
+                            AddToCard(cpStack, description.Questions, description.Notes);
                         }
                     }
                 }
@@ -711,6 +646,51 @@
             catch (Exception e)
             {
                 Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", new Segment.Model.Properties() { { "Exception ", e.StackTrace }, { "Exception Message ", e.Message }, { "Exception Class ", "PlanofCare" } });
+            }
+        }
+        /// <summary>
+        /// ClassId of every label that shows an item's notes. It tells them apart from the header
+        /// and question labels in the same card.
+        /// </summary>
+        private const string NotesLabelId = "careplan_notes";
+        /// <summary>
+        /// Merges a further item into the existing card of its subcategory. Questions stay in
+        /// arrival order above all notes, and each distinct notes text is shown once.
+        /// </summary>
+        private static void AddToCard(StackLayout card, string question, string notes)
+        {
+            // Notes labels always trail the questions, so the first one marks where the questions
+            // end. A card without notes takes the new question at its end.
+            int questionEnd = card.Children.Count;
+            for (int i = 0; i < card.Children.Count; i++)
+            {
+                if (card.Children[i].ClassId == NotesLabelId)
+                {
+                    questionEnd = i;
+                    break;
+                }
+            }
+            card.Children.Insert(questionEnd, new Label
+            {
+                Text = question,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(10, 0, 10, 0)
+            });
+            if (!string.IsNullOrWhiteSpace(notes))
+            {
+                string notesText = AppResources.lbl_Notes + notes;
+                // Items of one subcategory may repeat the same notes; only new text gets a line.
+                if (!card.Children.Any(c => c.ClassId == NotesLabelId && ((Label)c).Text == notesText))
+                {
+                    card.Children.Add(new Label
+                    {
+                        ClassId = NotesLabelId,
+                        Text = notesText,
+                        TextColor = Color.Black,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                        Margin = new Thickness(10, 0, 10, 0)
+                    });
+                }
             }
         }
         /// <summary>
